Every numeric property in OlapGrupy spells out its own conversion between number and stored text, along with the controller call and the thread id. That makes ten copies of the read rule and ten of the write rule, and the remarks on how parsing fails and how negatives are stored each sit on one arbitrary property although they hold for all the numeric fields. State each conversion rule once, with its remark beside it, so the fields cannot drift apart. Property names, types, field names, stored text and exceptions must stay as they are.

The numeric properties here all do the same work. A getter asks Runtime.FileController.GetField for the text under a field name and HydraThread.Id, then hands it to Int64.Parse or Int16.Parse. A setter calls value.ToString() and passes the result to SetField with the same name and the same id. Six of the fields are long and four are short, so the read expression stands ten times and the write expression ten times, with only the field name and the integer width varying.

Nothing is broken by that today, but the rule about how a number becomes text has no home. Anyone who needs to adjust it has to find and change every copy, and a copy that is missed still compiles. The part that really belongs to a property is its name and its width; everything else in those lines is repeated plumbing that a reader has to compare by eye to be sure it is identical.

The comments show the same problem. The remark that text such as "" or "abc" fails with FormatException on read sits inside OGR_WlaFirma, yet it is just as true of OGR_WlaNumer and OGR_PrcLpZ. The remark about the leading minus sits in the setter of OGR_PrcNumerZ, yet every numeric setter shown by these lines goes through ToString in the same way. Someone reading only one property could easily conclude that these two fields are special, and they are not.

I put the rules into three private static methods at the end of the class. GetInt64Field and GetInt16Field each take a field name and return the parsed number, and SetNumericField takes a name and a long and stores its text. Each numeric property then passes its own name and, in the setter, the value, and nothing more. The general remarks move to the method that carries out the behaviour they describe, while the note in OGR_DataUtw about the missing date conversion stays where it is, because it really does concern that one field.

I keep two readers on purpose. A single reader that always parsed as long and then cast down for the short fields would look tidier, but it would change results. With the text "40000" under OGR_PrcLpZ, the present getter calls Int16.Parse and throws OverflowException. An unchecked cast from long would quietly return -25536 instead. With GetInt16Field the call is still Int16.Parse on the same text, so the same OverflowException comes out, while "40000" under OGR_WlaNumer is still read as 40000.

Writing is different, and one method is enough for both widths. A short converts implicitly to long without loss, and the default ToString of either type gives the same digits and the same sign under a given culture. Take OGR_PrcNumerZ set to -7: today value.ToString() yields "-7" and that is what SetField receives. Under the new lines SetNumericField gets the name and -7, and SetField again receives "-7". Setting OGR_WlaLp to 12 stores "12" before and after, even though the value is now a long when it is formatted.

A generic helper is the other route I consider, something that takes a type parameter or a parse delegate. It would remove one of the two readers, but at the price of a delegate argument or a boxed conversion through Convert at every property, and the exact parse call would become harder to see. Two one-statement bodies that name Int64.Parse and Int16.Parse outright are easier to check, and the width chosen by each property stays readable at the call.

I am also careful not to turn this into a behaviour change by accident. It is tempting, once the conversion lives in one spot, to add an invariant culture or a tolerant parse. Either could alter what gets stored or which failures surface, and other parts of the program probably depend on the present text. So the methods use the plain ToString and Parse overloads that the properties use now, and nothing is cached: each get still makes one GetField call and each set one SetField call.

The thread id deserves the same care. HydraThread.Id is evaluated at each access today, and it must not be captured once in a static field, since the id is what probably keeps one thread's values apart from another's. Inside the new methods it is still read at the moment of the call, on the calling thread, and after value.ToString() in the setter, so the order of evaluation matches what the properties do now.

For callers the public surface does not move: the properties keep their names, types and accessors, and the string passed as field name is the same literal as before. The new methods are private, so they add nothing that other code could bind to. The one visible trace is that an exception from parsing may show an additional frame in its stack, which I do not regard as something a caller should rely on. FormatException for "abc" and OverflowException for a number out of range still surface from reading the property.

The real risk in this kind of change is a slip in a name or a width. A getter that passes the name of its neighbour would compile happily, and so would a long property reading through GetInt16Field, because short widens silently. The opposite mistake, a short property returning the result of GetInt64Field, is refused by the compiler. That is why I go through the properties with the literal and the declared type side by side rather than trusting a blanket replacement.

A test should pin exactly those points. For each numeric property it should set a distinct value, check that the controller holds the expected text under that property's own field name for the current thread id, and read it back. Long fields should be given something above 32767 so that a wrong reader is caught, and at least one field should take a negative such as -7. It should also store "abc" and expect FormatException on read, and store "40000" in a short field and expect OverflowException. How a test can stand up Runtime.FileController still has to be checked.

@@ -21,11 +21,11 @@
         {
             get
             {
-				return Int64.Parse(Runtime.FileController.GetField("OGR_ID", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_ID", value.ToString(), HydraThread.Id);
+				return GetInt64Field("OGR_ID");
+            }
+            set
+            {
+				SetNumericField("OGR_ID", value);
             }
         }
 
@@ -50,11 +50,11 @@
         {
             get
             {
-				return Int16.Parse(Runtime.FileController.GetField("OGR_WlaTyp", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_WlaTyp", value.ToString(), HydraThread.Id);
+				return GetInt16Field("OGR_WlaTyp");
+            }
+            set
+            {
+				SetNumericField("OGR_WlaTyp", value);
             }
         }
 
@@ -62,13 +62,11 @@
         {
             get
             {
-				// Parsing happens on every read, so text such as "" or "abc" fails with
-				// FormatException at the moment the property is read, not when it was stored.
-				return Int64.Parse(Runtime.FileController.GetField("OGR_WlaFirma", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_WlaFirma", value.ToString(), HydraThread.Id);
+				return GetInt64Field("OGR_WlaFirma");
+            }
+            set
+            {
+				SetNumericField("OGR_WlaFirma", value);
             }
         }
 
@@ -76,11 +74,11 @@
         {
             get
             {
-				return Int64.Parse(Runtime.FileController.GetField("OGR_WlaNumer", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_WlaNumer", value.ToString(), HydraThread.Id);
+				return GetInt64Field("OGR_WlaNumer");
+            }
+            set
+            {
+				SetNumericField("OGR_WlaNumer", value);
             }
         }
 
@@ -88,11 +86,11 @@
         {
             get
             {
-				return Int16.Parse(Runtime.FileController.GetField("OGR_WlaLp", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_WlaLp", value.ToString(), HydraThread.Id);
+				return GetInt16Field("OGR_WlaLp");
+            }
+            set
+            {
+				SetNumericField("OGR_WlaLp", value);
             }
         }
 
@@ -116,11 +114,11 @@
             {
 				// Held as a plain long, and this property performs no date conversion, so callers
 				// must interpret the number themselves.
-				return Int64.Parse(Runtime.FileController.GetField("OGR_DataUtw", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_DataUtw", value.ToString(), HydraThread.Id);
+				return GetInt64Field("OGR_DataUtw");
+            }
+            set
+            {
+				SetNumericField("OGR_DataUtw", value);
             }
         }
 
@@ -128,11 +126,11 @@
         {
             get
             {
-				return Int16.Parse(Runtime.FileController.GetField("OGR_PrcTypZ", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_PrcTypZ", value.ToString(), HydraThread.Id);
+				return GetInt16Field("OGR_PrcTypZ");
+            }
+            set
+            {
+				SetNumericField("OGR_PrcTypZ", value);
             }
         }
 
@@ -140,11 +138,11 @@
         {
             get
             {
-				return Int64.Parse(Runtime.FileController.GetField("OGR_PrcFirmaZ", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_PrcFirmaZ", value.ToString(), HydraThread.Id);
+				return GetInt64Field("OGR_PrcFirmaZ");
+            }
+            set
+            {
+				SetNumericField("OGR_PrcFirmaZ", value);
             }
         }
 
@@ -152,13 +150,11 @@
         {
             get
             {
-				return Int64.Parse(Runtime.FileController.GetField("OGR_PrcNumerZ", HydraThread.Id));
-            }
-            set
-            {
-				// For a negative value, ToString writes a leading minus, for example -7 becomes
-				// "-7", which Int64.Parse reads back as -7 under the same culture.
-				Runtime.FileController.SetField("OGR_PrcNumerZ", value.ToString(), HydraThread.Id);
+				return GetInt64Field("OGR_PrcNumerZ");
+            }
+            set
+            {
+				SetNumericField("OGR_PrcNumerZ", value);
             }
         }
 
@@ -166,12 +162,41 @@
         {
             get
             {
-				return Int16.Parse(Runtime.FileController.GetField("OGR_PrcLpZ", HydraThread.Id));
-            }
-            set
-            {
-				Runtime.FileController.SetField("OGR_PrcLpZ", value.ToString(), HydraThread.Id);
-            }
+				return GetInt16Field("OGR_PrcLpZ");
+            }
+            set
+            {
+				SetNumericField("OGR_PrcLpZ", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a long-typed field. Parsing happens on every read, so text such as "" or "abc"
+        /// fails with FormatException at the moment the property is read, not when it was stored.
+        /// </summary>
+        private static long GetInt64Field(string name)
+        {
+			return Int64.Parse(Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        /// <summary>
+        /// Reads a short-typed field. It fails on malformed text as GetInt64Field does, and parses
+        /// with Int16.Parse rather than casting a long, so that text out of range throws
+        /// OverflowException instead of being cut down to a wrong number.
+        /// </summary>
+        private static short GetInt16Field(string name)
+        {
+			return Int16.Parse(Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        /// <summary>
+        /// Stores a long or short value as text; a short widens to long and gives the same digits.
+        /// For a negative value, ToString writes a leading minus, for example -7 becomes "-7",
+        /// which the readers above parse back as -7 under the same culture.
+        /// </summary>
+        private static void SetNumericField(string name, long value)
+        {
+			Runtime.FileController.SetField(name, value.ToString(), HydraThread.Id);
         }
 
     }
